EVT5Display reads its two inputs in an awkward way. The bit test on MonOPUSE compares the masked value back against the mask instead of simply asking whether the bit is set. The setdata[48] value is copied into a local for the range test, but the test for the 011 group then reads the array three more times. It also joins the three comparisons with the non-short-circuit `|` operator. Both tests should read plainly and work from one copy of the value, so nobody has to wonder whether the `|` or the re-reads are deliberate. Nothing visible should change.

EVT5Display first checks whether bit 0x10 of ACx_INT.MonOPUSE is set. If it is, it copies ACx_INT.setdata[48] into the local short Data048 and uses that copy for the range test that picks between hiding and showing the 010/061–063 group. Inside the show path, a second test decides the 011 group. That test does not use Data048. It indexes ACx_INT.setdata[48] three times and joins the comparisons with the bool `|` operator, so all three are evaluated every time. The comment above it even has to explain that `|` gives the same result as `||`. A reader should not need that comment to be reassured.

Both habits look like leftovers from a language where the plain OR operator does not short-circuit. In C# they are simply noise. The re-reads also weaken a guarantee the method appears to want: one snapshot of setdata[48] deciding the whole layout. The local exists for exactly that purpose, and the second test ignores it.

The bit test has a milder version of the same problem. `(ACx_INT.MonOPUSE & 0x10) == 0x10` repeats the mask on the right-hand side. For a single-bit mask that is equivalent to testing the masked value against zero, but it reads like a comparison against a particular value. The more usual form, `!= 0`, keeps the constant in one place. It also cannot drift out of step if someone later edits the mask on one side only.

I considered a larger reshuffle, for example collapsing the long runs of VisibleSet writes into loops, since their indices step by 13. That is a separate concern, though, and it would touch almost every block in the method. This task is only about how the two decisions are written. So I am keeping to the two conditions and the comments that describe them, and I leave the assignment blocks exactly as they are.

Concretely, the outer test becomes `(ACx_INT.MonOPUSE & 0x10) != 0`. The 011 test becomes `Data048 == 4 || Data048 == 6 || Data048 == 12`. Data048 is declared at the top of the outer if block, before the range test, so it is in scope in the nested else where the 011 test sits. Its type is short, and comparing it with int literals behaves exactly as comparing the array element did.

Three comments become false and have to be mended. The comment at the Data048 declaration says the later test reads setdata[48] again. It should now say that both tests use the copy. The comment on the 011 test talks about the bool `|`, and that sentence goes, while its examples stay. The comment on the bit test gives 0x30 & 0x10 = 0x10 as the reason the branch is taken. That arithmetic is still right, but the reason is now that the result is nonzero, so I reword it. The remark in the hide branch that in that range setdata[48] is not 4, 6 or 12 is still accurate and stays.

Two examples show the behaviour. With MonOPUSE = 0x30, the masked value is 0x10. The old test compares it with 0x10 and the new one with zero, and both take the show path. With 0x2F the masked value is 0, and both fall to the outer else. With setdata[48] = 6, the range test is false under both versions. The old 011 test reads the array three times and gets true from the middle comparison. The new one gets true from Data048 == 6 and skips the last comparison. Either way the 011 group and the second PSet run are shown. With 5 or 20, every comparison is false under both versions and the group is hidden.

The only case where the results could differ is if setdata[48] changed between the first and the later reads. Nothing in this method writes it. The method probably runs on the UI thread, reached through ItemDisplay1 on the form that SettingDisp1 also works with, so such a race is unlikely. If it ever happened, the new code would at least decide both groups from the same value. A test should pin the existing table: bit clear hides everything; 0 and 13..19 show only the 048 controls; 4, 6 and 12 show everything; other values such as 1, 5, 20 and negatives show all but the 011 group. MonOPUSE values like 0x10, 0x30 and 0x2F should also be checked against the outer branch.

@@ -22,9 +22,9 @@
         public void EVT5Display()
         {
             // The mask test is true exactly when bit 0x10 is set, whatever the other bits hold:
-            // MonOPUSE = 0x30 gives 0x30 & 0x10 = 0x10 and takes this branch, while 0x2F gives 0
-            // and falls to the outer else.
-            if ((ACx_INT.MonOPUSE & 0x10) == 0x10)
+            // MonOPUSE = 0x30 gives 0x30 & 0x10 = 0x10, which is nonzero, and takes this branch,
+            // while 0x2F gives 0 and falls to the outer else.
+            if ((ACx_INT.MonOPUSE & 0x10) != 0)
             {
                 // The item 048 button and label are shown on every path through this branch,
                 // whatever setdata[48] holds; only the outer else hides them.
@@ -33,8 +33,8 @@
                 // same holds for the 010, 011 and 061–063 entries further down.
                 ACx_INT.VisibleSet[48] = true; //V104
                 Lbl_048.Visible = true;
-                // Copied into a local short for the first range test; the later test for the 011
-                // group reads setdata[48] again directly instead of using this copy.
+                // Copied once into a local short; the range test below and the later test for the
+                // 011 group both use this copy, so one value decides the whole layout.
                 short Data048 = ACx_INT.setdata[48];
                 // Both ends of 13..19 are inclusive. Examples: 0, 13 and 19 take the hide branch;
                 // 1, 12 and 20 take the else branch, as does any negative value.
@@ -297,10 +297,10 @@
                     Lbl_PT290.Visible = true;
                     Lbl_PT303.Visible = true;
                     Lbl_PT316.Visible = true;
-                    // The bool | evaluates all three comparisons but gives the same result as ||.
-                    // Example: setdata[48] = 6 shows the 011 group; 5 or 20 hides it. None of 4, 6
-                    // or 12 lies in 0 or 13..19, so each of them can reach this test.
-                    if (ACx_INT.setdata[48] == 4 | ACx_INT.setdata[48] == 6 | ACx_INT.setdata[48] == 12)
+                    // Uses the same Data048 copy as the range test above. Example: setdata[48] = 6
+                    // shows the 011 group; 5 or 20 hides it. None of 4, 6 or 12 lies in 0 or
+                    // 13..19, so each of them can reach this test.
+                    if (Data048 == 4 || Data048 == 6 || Data048 == 12)
                     {
                         // Show case: both PSet runs and both groups of labels end up visible
                         // together.
